When the server refuses a request because the account is banned, the game client passes over that answer in silence. An outdated client, a lost connection or a deleted user each gets a reaction, but a banned player gets none, and the game cannot tell the player why nothing works. The client should notify the game of a ban together with the server's message. It should also let screens that open later ask whether the current account is banned and why. That state should end on logout or once the server accepts a request again.

The gap is in the error handling of ProcessResult. The chain compares error.code with known codes and reacts to each: an outdated client leads to RaiseOutdatedEvent, a missing connection to RaiseNoConnectionEvent, a missing user to Logout. No branch compares against ErrorCodeBanned, so a ban matches nothing and the chain ends without doing anything. The reason in error.desc is at hand, but it goes nowhere.

The smallest answer is a new event in the same shape as OnNoConnection, an Action<string> that carries error.desc, with a RaiseBannedEvent helper that checks for subscribers the way the other helpers do. I call it OnUserBanned because the ban concerns the account, not the server or the build. A game could dig the code out of the result it gets from OnRequestComplete, but then every game would have to know the number, and the other conditions do not ask that of it.

An event alone is not quite enough. A ban is a lasting condition, and a screen created after the event has fired has no way to learn of it. So I also add isBanned and banReason, both readable from outside and set only by the client. I keep them as two properties because the server may send a ban without a description; a null reason would then look like no ban at all if the text were the only signal. Both are assigned before the event is raised, so a handler that reads them sees the same facts as its argument.

I considered treating a ban like ErrorCodeNoSuchUser and calling Logout. I decide against it. Logout empties Username and UserKey, replaces the user and deletes the storage, which fits an account that is gone. A banned account still exists and the ban may be lifted, so wiping the login would cost the player something for no gain. A game that wants to log out can do so from its own handler.

The state also has to end at the right moments. The branch without an error means the server has accepted a request, so both properties are reset there, ahead of RaiseOnlineEvent, and a handler of that event already sees the cleared values. Logout resets them too, because the ban belonged to the account being left, and it does so before RaiseLogoutEvent. Other errors, except ErrorCodeNoSuchUser, which goes through Logout, leave them alone: a lost connection says nothing about whether the ban still stands.

Take an error whose code equals ErrorCodeBanned and whose desc is "Cheating". With the present lines no branch matches, no event but OnRequestComplete is raised, and nothing about the ban is kept. With the new lines isBanned becomes true, banReason becomes "Cheating", and OnUserBanned receives "Cheating". If the next answer carries no error, isBanned goes back to false and banReason to null, and then RaiseOnlineEvent runs as it does now. An answer with ErrorCodeNoConnection still takes its own branch and touches neither property.

Some limits are worth accepting. The event fires for every refused request, so a game that shows a dialog should be ready for more than one call. An answer without an error that arrives late, after a ban, clears the state until the next refusal sets it again. The properties live only in memory, so after a restart they stay false until the server has answered; I prefer that to a saved value that could be out of date. FreezerClient overrides ProcessResult and calls the base method, so it should pick this up without any change, though it still has to be checked that a ban counts as a controlled error and gets as far as ProcessResult.

A test should pin down that a ban sets both properties and passes the description on, that a ban without a description still gives isBanned as true, and that the login survives it. It should also check that an accepted request and a logout each clear the state before their events run, and that a connection error after a ban leaves it in place.

@@ -92,6 +92,11 @@
         /// </summary>
         public event System.Action<string> OnNoConnection;
 
+        /// <summary>
+        /// This event is invoked whenever the server refuses a request because the user is banned.
+        /// </summary>
+        public event System.Action<string> OnUserBanned;
+
         public event System.Action<AuthWWW.Result> OnRequestComplete;
         #endregion
 
@@ -148,6 +153,25 @@
             get {
                 return ! string.IsNullOrEmpty (_User.email);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server has reported the user as banned.
+        /// Reset on logout and whenever the server accepts a request.
+        /// </summary>
+        /// <value><c>true</c> if the user is banned; otherwise, <c>false</c>.</value>
+        public bool isBanned {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The reason the server gave for the ban. Null if the user is not banned.
+        /// </summary>
+        /// <value>The ban reason.</value>
+        public string banReason {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -291,6 +315,18 @@
         {
             if (OnNoConnection != null)
                 OnNoConnection (message);
+        }
+
+        /// <summary>
+        /// Raises the user banned event.
+        /// </summary>
+        /// <param name='reason'>
+        /// The reason the server gave for the ban.
+        /// </param>
+        void RaiseBannedEvent (string reason)
+        {
+            if (OnUserBanned != null)
+                OnUserBanned (reason);
         }
 
         void RaiseOnRequestComplete (AuthWWW.Result result)
@@ -425,6 +461,8 @@
             UserKey = string.Empty;
             _User = new T ();
             storage.Delete ();
+            isBanned = false;
+            banReason = null;
             RaiseLogoutEvent ();
         }
 
@@ -470,9 +508,17 @@
                         RaiseOutdatedEvent (error.desc);
                     else if (error.code == ErrorCodeNoConnection)
                         RaiseNoConnectionEvent (error.desc);
+                    else if (error.code == ErrorCodeBanned) {
+                        isBanned = true;
+                        banReason = error.desc;
+                        RaiseBannedEvent (error.desc);
+                    }
           else if (error.code == ErrorCodeNoSuchUser)
             Logout ();
                 } else {
+                    // The server accepted the request, so an earlier ban no longer applies
+                    isBanned = false;
+                    banReason = null;
                     RaiseOnlineEvent ();
 
                     // Setup the username
